The investigation and hearing settings on the audio clip data class take far more code than they need: each is a bare pass-through to a private field and does nothing else. The threat check in ValidateData also states the same error text twice, once for values that are too low and once for values that are too high, so a wording change has to be made in two places. Please make this part of the class shorter and state each rule once. Property names, defaults, corrected values, logged messages and their order must stay as they are.

There are two kinds of repetition here. investigateSource, maxInvestigators and hearFirstFrameOnly are each written as a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. In ValidateData, the threat range is enforced by two separate if blocks whose Debug.LogError lines are identical character for character. Neither is a bug, but both hide how little is going on, and the duplicated message can drift if someone rewords only one copy.

For the three properties I want auto-implemented ones. Their names, types and public accessors stay the same, so callers compile as before. AudioManager reads all three from an IAudioClipData and passes them along as values, which works identically with an auto-property. The two derived classes, FMODAudioClipData and UnityAudioClipData, cannot touch the private fields, so dropping those fields cannot break them at compile time.

The defaults need care. m_investigateSource and m_maxInvestigators have no initialiser, so they start at false and 0, and m_hearFirstFrameOnly is explicitly set to false, which is the type's default anyway. An auto-property with no initialiser therefore starts at exactly the same value in all three cases. Nothing has to move into the constructor, which stays empty.

I am deliberately leaving the float settings on backing fields. m_maxDistance and m_maxDistanceLowThreat start at -1f, which a plain auto-property cannot express; it would need either an initialiser, which depends on the language level the project compiles with, or assignments in the constructor. m_threat starts at 0f, which is the type default, but ValidateData treats -1 as a separate allowed value, so spelling out that threat starts at zero is useful next to the -1f lines. Converting the bool and int settings and keeping the floats gives a line that is easy to explain.

The remark about maxInvestigators defaulting to 0 has to survive, because it records something surprising: an unassigned value is reported as an error and then set to 1. It sits on the private field today, so it moves to the property, where someone assigning the setting is more likely to read it. ValidateData then reads and writes maxInvestigators directly. The property is not virtual and its accessors do nothing extra, so the test against zero, the message and the correction behave as they do now.

For threat, a single condition can cover both bad cases: the value is not -1, and it is either below 0 or above 1. Inside it there is one log call, followed by an assignment that picks -1 for a negative value and 1 otherwise. The log has to come before the assignment, as it does now, because the message prints the offending value and not the corrected one. I considered a helper that takes a limit and a replacement, but with only one message to share it would add a method and a call site to save very little, and the reader would have to jump away to see the rule.

Taking a threat of -0.5, the present code passes the first test, logs the message with -0.5 and stores -1; the second test then sees -1, which is not above 1, and does nothing. The combined condition is true for -0.5, logs the same text once and stores -1. For 1.5, the present first test fails, the second logs 1.5 and stores 1; the new block logs 1.5 and, since the value is not negative, stores 1. So each bad value still gives exactly one message and the same result.

The boundaries hold as well. Both 0 and 1 fail the strict comparisons and pass silently, and -1 is excluded by the first part of the condition. NaN is the odd one: today both comparisons are false for it, so it goes through untouched. In the new condition it does differ from -1, but the two range comparisons are still false, so it is again left alone. That is why I keep the range written as below 0 or above 1 and do not negate an in-range test, which would start catching NaN.

The example comment above the threat check says that 1.5 becomes 1 at the next check. With only one check left that is no longer true, so the wording is shortened to say that it becomes 1. The example for investigators, where 0 or -3 is logged and replaced by 1, still describes what happens and can stay.

A test should pin down the threat results for -0.5, -1, 0, 1 and 1.5, with one error for the first and last and none for the others, and a maxInvestigators of 0 becoming 1 with its message intact. It should also check that a fresh instance reports false, 0 and false for the three converted settings. One thing still to be checked is whether any tooling looks up the private fields by name through reflection; that is probably not the case, since the public properties already give the same access.

@@ -17,12 +17,6 @@
     private float m_maxDistance = -1f;
     private float m_maxDistanceLowThreat = -1f;
     private float m_threat = 0f;
-    private bool m_investigateSource;
-    /// <summary>
-    /// Defaults to 0, so ValidateData logs an error and sets it to 1 unless a value was assigned.
-    /// </summary>
-    private int m_maxInvestigators;
-    private bool m_hearFirstFrameOnly = false;
 
     protected IAudioClipData()
     {
@@ -76,62 +70,30 @@
         }
     }
 
-    public bool investigateSource
-    {
-        get
-        {
-            return m_investigateSource;
-        }
-        set
-        {
-            m_investigateSource = value;
-        }
-    }
+    public bool investigateSource { get; set; }
 
-    public int maxInvestigators
-    {
-        get
-        {
-            return m_maxInvestigators;
-        }
-        set
-        {
-            m_maxInvestigators = value;
-        }
-    }
+    /// <summary>
+    /// Defaults to 0, so ValidateData logs an error and sets it to 1 unless a value was assigned.
+    /// </summary>
+    public int maxInvestigators { get; set; }
 
-    public bool hearFirstFrameOnly
-    {
-        get
-        {
-            return m_hearFirstFrameOnly;
-        }
-        set
-        {
-            m_hearFirstFrameOnly = value;
-        }
-    }
+    public bool hearFirstFrameOnly { get; set; }
 
     public override void ValidateData()
     {
         base.ValidateData();
         // Example: -0.5 is logged and becomes -1, -1 passes unchanged, and 1.5 is logged and
-        // becomes 1 at the next check.
-        if (m_threat < 0f && m_threat != -1f)
+        // becomes 1.
+        if (m_threat != -1f && (m_threat < 0f || m_threat > 1f))
         {
             Debug.LogError("Threat of " + clipName + " is " + m_threat + ". It needs to be in the range 0->1 (or -1)");
-            m_threat = -1f;
-        }
-        if (m_threat > 1f)
-        {
-            Debug.LogError("Threat of " + clipName + " is " + m_threat + ". It needs to be in the range 0->1 (or -1)");
-            m_threat = 1f;
+            m_threat = m_threat < 0f ? -1f : 1f;
         }
         // Example: 0 or -3 is logged and replaced by 1.
-        if (m_maxInvestigators <= 0)
+        if (maxInvestigators <= 0)
         {
-            Debug.LogError("Max investigators of " + clipName + " is " + m_maxInvestigators + ". It needs to be greater than zero");
-            m_maxInvestigators = 1;
+            Debug.LogError("Max investigators of " + clipName + " is " + maxInvestigators + ". It needs to be greater than zero");
+            maxInvestigators = 1;
         }
     }
 }
